The stochastic %D sums numerators and ranges over several windows of bars, each starting one bar further back than the last. Today every window is searched for its high and low from scratch, so neighbouring windows re-read almost the same bars, and the work grows with the product of the two periods on every update. The same high/low search is also written out separately for Williams' %R, the Ichimoku lines and the stochastic window. Make %D read the overlapping bars economically and keep the search in one place. Every indicator value must stay exactly as it is.

The need shows most clearly in `cnj`. It loops `i` from 0 up to `dPeriod` and calls `cou` for each `i`, and `cou` scans `kPeriod` bars starting at `i` for the highest high and lowest low. Window `i` and window `i + 1` differ by one bar at each end, yet nothing carries over between them. With a `kPeriod` of 14 and a `dPeriod` of 3, that is 42 bar visits to cover 16 distinct bars, and each visit indexes the series twice, once for the high and once for the low.

With small periods this is tolerable, but the cost is a product, and the periods arrive as parameters. At 50 and 20 it is 1000 visits over 69 distinct bars, repeated whenever %D is computed. `cnj` itself does not ask how often it runs; it probably runs at least once for each bar.

The second half of the problem is duplication. `percentR`, `cnv` and `cou` each start from `double.MinValue` and `double.MaxValue` and fold `Math.Max` and `Math.Min` over a run of bars. Only the start and the length differ. If I improve the stochastic alone, I add yet another variant of that loop, so the plain scan should become a single private helper, `windowHighLow`, that takes the first bar and the count.

`cou` has to keep its signature and its tuple result, because the stochastic code elsewhere in the chart calls it directly with the series, the K period and an offset. It still answers for one window, only with its scan delegated. `percentR` and `cnv` likewise keep their signatures, their return or write lines and, in `cnv`, the guard on `lag` and `src.Count`.

For the overlapping windows I considered a running maximum that moves along the series. Adding a bar to a maximum is easy but dropping one is not, so it needs a queue of candidates driven by comparisons. That treats NaN differently from `Math.Max` and `Math.Min`, which pass NaN on. I want the values to stay identical even for odd data, so I prefer a method built from the same two calls.

That method is to split the windows at a fixed bar. Take a group of at most `kPeriod` consecutive window starts beginning at `start`, and put the split at `start + kPeriod`. Every window in the group consists of a run from its own start up to the split, plus possibly a few bars from the split onward. The first kind of run can be built by walking from the split towards the newest bar and recording the extremes at each start. The second grows by one bar as the window start moves back by one. Joining the two takes one `Math.Max` and one `Math.Min` per window.

When `dPeriod` is no larger than `kPeriod`, one group covers everything and each distinct bar is read once, which makes 16 reads for periods 14 and 3. When `dPeriod` is larger, the outer loop takes further groups in steps of `kPeriod`, and a bar is read at most about twice. The work then follows the sum of the periods, not their product. The price is three short arrays per call, sized by the smaller period, in place of one tuple per window.

A small case makes it concrete. Take `kPeriod` 3, `dPeriod` 2 and four bars, newest first, as high, low, close: 12, 9, 11; then 13, 10, 12; then 11, 8, 9; then 10, 7, 8. The present lines scan bars 0 to 2 and get 13 and 8, a numerator of 3 and a range of 5. They then scan bars 1 to 3 and get 13 and 7, giving 5 and 6. The sums are 8 and 11, so %D is about 72.73.

The new lines put the split at bar 3. Bar 2 alone gives 11 and 8. Adding bar 1 gives 13 and 8 for the window starting there, and adding bar 0 leaves 13 and 8 for the newest window. The first window needs nothing past the split and contributes 3 and 5. The second takes in bar 3, which lowers its low to 7, and contributes 5 and 6. The sums are again 8 and 11, from four bar reads where there were six visits.

Exact equality also depends on the order of addition, since floating-point sums change when terms are reordered. Recording the extremes runs from older starts to newer ones, so adding to `num` and `den` in that same pass would reverse the terms. I therefore store the closes and extremes first and accumulate in a second pass with the window start ascending, as the present loop does. The zero-range test and the percentage in `cnj` stay untouched and receive the same two numbers.

Degenerate periods need care, because stepping the outer loop by a `kPeriod` of zero would never end. If `kPeriod` or `dPeriod` is below 2, no two windows share a bar, so there is nothing to save. In that case I keep the loop over `cou`. A `dPeriod` of zero still yields two zero sums and hence a %D of 0.0, and a non-positive `kPeriod` still gives whatever the empty scan gives today. `windowHighLow` leaves the two starting constants in place for a count of zero, which the split method itself relies on when a group fills all `kPeriod` starts.

The oldest bar touched must not move either, or a series that is just long enough today would fail. The last window starts at `dPeriod - 1` and ends at `dPeriod + kPeriod - 2`. In the new scheme the older side stops one bar short of the count in the group, which lands on that same index in the last group. With a series that is too short, the reads still all happen before `setLast`, though the missing index reached first may differ. Callers probably check the length beforehand.

A test should compare %D with a direct sum of `cou` results, asking for exact equality and not a tolerance. It should cover `dPeriod` below, equal to and above `kPeriod`, including one that is not a multiple of it, and either period at 1. The case of `kPeriod` 2 and `dPeriod` 3 on the four bars above is a good one, since it crosses into a second group: the sums are 8 and 13, or about 61.54. A series of exactly `kPeriod + dPeriod - 1` bars would pin down the reach.

For the single-window users, one check each is enough. On the three newest of those bars, `percentR` has a high of 13, a low of 8 and a close of 11, so it returns 40, and `cnv` with a `lag` of 3 writes 10.5. Both follow from the same extremes before and after. A flat window should still give 0.0 from `percentR`, since its comparison of `hh` with `ll` is unchanged.

@@ -85,12 +85,8 @@
         /// </summary>
         public static double percentR(ISeries<ChDatum> src, int cnt)
         {
-            double hh = double.MinValue, ll = double.MaxValue;
-            for (int i = 0; i < cnt; i++)
-            {
-                hh = Math.Max(hh, src[i].high);
-                ll = Math.Min(ll, src[i].low);
-            }
+            double hh, ll;
+            windowHighLow(src, 0, cnt, out hh, out ll);
             return hh == ll ? 0.0 : (hh - src[0].close) / (hh - ll) * 100.0;
         }
 
@@ -191,12 +187,8 @@
         internal static void cnv(ISeries<ChDatum> src, int lag, Series<double> outSer)
         {
             if (lag <= 0 || src.Count < lag) return;
-            double hh = double.MinValue, ll = double.MaxValue;
-            for (int i = 0; i < lag; i++)
-            {
-                hh = Math.Max(hh, src[i].high);
-                ll = Math.Min(ll, src[i].low);
-            }
+            double hh, ll;
+            windowHighLow(src, 0, lag, out hh, out ll);
             outSer.setLast((hh + ll) / 2.0);
         }
 
@@ -206,12 +198,8 @@
         /// </summary>
         internal static Tuple<double, double> cou(ISeries<ChDatum> src, int kPeriod, int i)
         {
-            double hh = double.MinValue, ll = double.MaxValue;
-            for (int j = i; j < i + kPeriod; j++)
-            {
-                hh = Math.Max(hh, src[j].high);
-                ll = Math.Min(ll, src[j].low);
-            }
+            double hh, ll;
+            windowHighLow(src, i, kPeriod, out hh, out ll);
             return new Tuple<double, double>(src[i].close - ll, hh - ll);
         }
 
@@ -221,13 +209,8 @@
         /// </summary>
         internal static void cnj(ISeries<ChDatum> src, ProcessorBase.SeriesPair<double> dSPair, ProcessorBase.SeriesPair<double> sdSPair, int kPeriod, int dPeriod, int sdPeriod, Unit unitVar)
         {
-            double num = 0.0, den = 0.0;
-            for (int i = 0; i < dPeriod; i++)
-            {
-                Tuple<double, double> part = cou(src, kPeriod, i);
-                num += part.Item1;
-                den += part.Item2;
-            }
+            double num, den;
+            stochWindowSums(src, kPeriod, dPeriod, out num, out den);
             dSPair.procSeries.setLast(den == 0.0 ? 0.0 : num / den * 100.0);
             Series<double> d = dSPair.procSeries;
             if (sdPeriod > 0 && d.Count >= sdPeriod)
@@ -241,6 +224,78 @@
         internal static void cox(ISeries<ChDatum> src, ProcessorBase.SeriesPair<double> dSPair, ProcessorBase.SeriesPair<double> sdSPair, int kPeriod, int dPeriod, int smoothPeriod, Unit unitVar)
         {
             cnj(src, dSPair, sdSPair, kPeriod, dPeriod, smoothPeriod, unitVar);
+        }
+
+        // ---- highest high / lowest low windows ----
+
+        /// <summary>
+        /// The highest high and lowest low of the cnt bars starting first bars back; an empty
+        /// window gives double.MinValue and double.MaxValue.
+        /// </summary>
+        private static void windowHighLow(ISeries<ChDatum> src, int first, int cnt, out double hh, out double ll)
+        {
+            hh = double.MinValue;
+            ll = double.MaxValue;
+            for (int i = first; i < first + cnt; i++)
+            {
+                ChDatum bar = src[i];
+                hh = Math.Max(hh, bar.high);
+                ll = Math.Min(ll, bar.low);
+            }
+        }
+
+        /// <summary>
+        /// The sums of both parts of cou over the dPeriod windows starting 0 to dPeriod - 1 bars
+        /// back. Up to kPeriod neighbouring windows are split at one common bar: the extremes
+        /// from each window start up to the split are kept, those past it grow with the window,
+        /// so the shared bars are not searched again for every window.
+        /// </summary>
+        private static void stochWindowSums(ISeries<ChDatum> src, int kPeriod, int dPeriod, out double num, out double den)
+        {
+            num = 0.0;
+            den = 0.0;
+            if (kPeriod < 2 || dPeriod < 2)
+            {
+                // no two windows share a bar
+                for (int i = 0; i < dPeriod; i++)
+                {
+                    Tuple<double, double> part = cou(src, kPeriod, i);
+                    num += part.Item1;
+                    den += part.Item2;
+                }
+                return;
+            }
+            int size = Math.Min(kPeriod, dPeriod);
+            double[] highs = new double[size], lows = new double[size], closes = new double[size];
+            for (int start = 0; start < dPeriod; start += kPeriod)
+            {
+                int split = start + kPeriod;
+                int cnt = Math.Min(kPeriod, dPeriod - start);
+                double hh, ll;
+                windowHighLow(src, start + cnt, kPeriod - cnt, out hh, out ll);
+                for (int i = cnt - 1; i >= 0; i--)
+                {
+                    ChDatum bar = src[start + i];
+                    highs[i] = hh = Math.Max(hh, bar.high);
+                    lows[i] = ll = Math.Min(ll, bar.low);
+                    closes[i] = bar.close;
+                }
+                // newest window first, the older side growing by one bar per window
+                hh = double.MinValue;
+                ll = double.MaxValue;
+                for (int i = 0; i < cnt; i++)
+                {
+                    if (i > 0)
+                    {
+                        ChDatum bar = src[split + i - 1];
+                        hh = Math.Max(hh, bar.high);
+                        ll = Math.Min(ll, bar.low);
+                    }
+                    double low = Math.Min(lows[i], ll);
+                    num += closes[i] - low;
+                    den += Math.Max(highs[i], hh) - low;
+                }
+            }
         }
 
         // ---- parabolic SAR ----
